FrameText always pins its frame's left edge at X 0, so any width change happens entirely on the right side. A label that was laid out centred under a picture, or flush against a right border, drifts off its spot as soon as its text is longer or shorter than the placeholder.

Let the owner of a FrameText choose whether the left edge, the centre or the right edge stays in place horizontally when the width changes. The choice should apply at once to the text already displayed. Controls that choose nothing must look exactly as they do today.

The layout at the end of SetText sizes the frame and then writes zero to _frame.X without condition. The text is then centred by giving it half the difference between the frame's width and its own. Both positions assume that the frame starts at the control's own origin. Nothing in that step knows how wide the frame was to begin with, so every unit of extra width lands to the right of the origin and every unit lost is taken from the right as well.

That suits a label whose left edge is the meaningful one, and it is wrong for the others. Several owners put a FrameText in KeepMinWidth mode and feed it names or button captions, whose length varies with the data and probably with the language. If the artwork places such a frame symmetrically around something, a longer name makes it lopsided. The owner could compensate by moving the whole control after every SetText, but it would have to repeat arithmetic based on a starting width that only this class records.

Take the numbers the Init comment already uses: a 120-wide frame around 100-wide text, so the margin is 20. In KeepMinWidth mode a text measuring 140 gives a frame of 160. Today the frame sits at X 0 and spans 0 to 160, with the text at X 10. The middle of the frame has moved from 60 to 80. With the centre held, the frame goes to X -20 and spans -20 to 140, so its middle is still 60, and the text goes to X -10. With the right edge held, the frame goes to X -40 and ends at 120 as it did at the start, with the text at X -30.

Shrinking has to work by the same rule. In AutosizeWidth mode a text measuring 60 gives an 80-wide frame, which today spans 0 to 80. Holding the centre puts it at X 20 and the text at X 30; holding the right edge puts it at X 40 and the text at X 50. KeepMinWidth with that same text keeps the frame at 120, so the frame stays at X 0 for every choice and the text is at X 30, as it is now.

So the whole feature comes down to one quantity: the starting frame width minus the current frame width. The left anchor ignores it, the centre anchor takes half of it and the right anchor takes all of it. The text position then becomes the frame's X plus the centring offset that exists already. I express the choice as a small FrameTextAnchor enum with a property of the same name, which mirrors how FrameTextMode is exposed and reads naturally beside it in an owner's setup code.

I considered adding more values to FrameTextMode instead. That enum decides how the size is derived, and where the frame sits is an independent question; combining the two would multiply the cases in both switches and force each new value to repeat a sizing rule. I also considered a plain numeric offset set by the owner, but an offset is only right for one particular text, so it would have to be worked out again for each new string. An anchor is set once and holds for every text that follows.

The starting frame width is the starting text width plus the margin, and the sizing switch spells out that sum twice. The positioning needs the same value, so I record it once in Init as _initialFrameWidth and use it in all three spots. That also keeps the comparison honest: in AutosizeHeight mode the frame receives exactly this stored width, so as long as the frame reports back the width it was given, the difference is zero and the anchor has no effect. That is the right result, because only the height varies in that mode.

Changing the anchor has to show immediately, and the choice is between rerunning the full layout, as the mode setter does with its forced SetText, and only moving things. The frame's size does not depend on the anchor, so reassigning and measuring the text again would be wasted work. It would also resize a frame that the owner has not yet given a mode. I therefore pull the horizontal placement into its own method, PositionHorizontally, which reads the widths as they stand, places the frame and the text, and refreshes the control's bounds. SetText finishes with it and the anchor setter calls nothing else.

Compatibility rests on the default. Left is the first enum member and therefore the value of an unset field, and under it the frame's X is zero and the text's X is the same centring expression as before. The order in SetText also holds: the frame's size is assigned, its local bounds are updated, and only then are the positions written and the control's own bounds refreshed. Owners that only set a mode and a text get the same numbers they get now.

Ordering against Init matters as it does for the mode. If the anchor is set before Init, _initialFrameWidth is still zero and the frame is placed against the wrong span until the next layout. I don't add a guard, since the header comment already states this contract for text and mode; I extend that comment to cover the anchor. Setting the anchor after Init but before or after the mode ends in the same place, because the mode setter forces a layout that finishes with the positioning.

One consequence deserves care by whoever opts in: with the centre or right edge held, a frame wider than its starting width has a negative X, so the control's content extends to the left of its origin. An owner that lines up neighbours by assuming that the content begins at zero still has to be checked before it switches. Vertical behaviour is untouched; the frame's height is computed as before and I set no Y anywhere.

A test should pin the frame and text positions for all three anchors with text wider and narrower than the start, using the 160 and 80 examples. It should confirm that KeepMinWidth with short text leaves the frame at X 0 whatever the anchor, and that an untouched anchor gives X 0 and text X 10 for the 140-wide text. One more case should change the anchor after the text is set and check that the positions move while the frame's width and height do not, then go back to Left and expect X 0 again.

@@ -1,14 +1,26 @@
 /*
  * Sizes a bound background clip around a bound text field so the frame follows the text's measured
- * size plus fixed margins. Init records those margins and the text's starting size, which the mode
- * setter and SetText rely on, so Init must run before text is set or the mode changed. Changing
+ * size plus fixed margins. Init records those margins and the starting sizes, which the setters and
+ * SetText rely on, so Init must run before text is set or the mode or anchor changed. Changing
  * the mode reconfigures the field's wrapping and autosizing, then reruns the layout with the
- * current text.
+ * current text. The anchor decides which part of the frame stays in place when its width changes;
+ * changing it only moves the frame and the text.
  */
 using Flash;
 using Flash.Controls;
 
 namespace FlashView.Controls {
+    // The part of the frame that stays in place horizontally when its width changes. Positions are
+    // relative to the starting span, which runs from X 0 to the starting frame width.
+    public enum FrameTextAnchor {
+        // Default: the frame grows and shrinks on its right side.
+        Left,
+        // The frame grows and shrinks equally on both sides.
+        Center,
+        // The frame grows and shrinks on its left side.
+        Right
+    }
+
     public class FrameText : SystemTooltipControl {
         #region Fields (1) 
 
@@ -18,7 +30,9 @@
         private float _deltaHeight;
         private float _initialTextWidth;
         private float _initialTextHeight;
+        private float _initialFrameWidth;
         private FrameTextMode _frameTextMode;
+        private FrameTextAnchor _frameTextAnchor;
         #endregion Fields 
 
         public FrameText() {
@@ -51,6 +65,20 @@
                 SetText(_text.Text, true);
             }
         }
+
+        public FrameTextAnchor FrameTextAnchor {
+            get {
+                return _frameTextAnchor;
+            }
+            set {
+                if(_frameTextAnchor == value) {
+                    return;
+                }
+                _frameTextAnchor = value;
+                // The frame's size does not depend on the anchor, so nothing is measured again.
+                PositionHorizontally();
+            }
+        }
         #endregion Properties 
 
         #region Methods (2) 
@@ -64,11 +92,37 @@
             _deltaHeight = _frame.Height - _text.Height;
             _initialTextWidth = _text.Width;
             _initialTextHeight = _text.Height;
+            _initialFrameWidth = _initialTextWidth + _deltaWidth;
             _text.Align = TextAlignment.MiddleCenter;
         }
 
         public void SetText(string text) {
             SetText(text, false);
+        }
+
+        private void PositionHorizontally() {
+            // Negative once the frame is wider than at the start: with a starting width of 120 and
+            // a current width of 160 this is -40, so Center puts the frame at X -20 and Right at
+            // X -40.
+            float spareWidth = _initialFrameWidth - _frame.Width;
+            float frameX = 0;
+
+            switch (FrameTextAnchor) {
+                case FrameTextAnchor.Center:
+                    frameX = spareWidth / 2;
+                    break;
+                case FrameTextAnchor.Right:
+                    frameX = spareWidth;
+                    break;
+            }
+
+            _frame.X = frameX;
+
+            // Centres the text horizontally in the frame: a 120-wide frame at X 0 and 80-wide text
+            // put the text at X 20.
+            _text.X = frameX + (_frame.Width - _text.Width) / 2;
+
+            UpdateLocalBounds();
         }
 
         private void SetText(string text, bool forceRefresh) {
@@ -89,11 +143,11 @@
                     bool useMinimumSize = FrameTextMode == FrameTextMode.KeepMinWidth;
                     // KeepMinWidth never shrinks below the starting width: with initial width 100,
                     // margin 20 and text measuring 60, the frame becomes 120 rather than 80.
-                    newWidth = (useMinimumSize && _text.Width < _initialTextWidth) ? _initialTextWidth + _deltaWidth : _text.Width + _deltaWidth;
+                    newWidth = (useMinimumSize && _text.Width < _initialTextWidth) ? _initialFrameWidth : _text.Width + _deltaWidth;
                     newHeight = _initialTextHeight + _deltaHeight;
                     break;
                 case FrameTextMode.AutosizeHeight:
-                    newWidth = _initialTextWidth + _deltaWidth;
+                    newWidth = _initialFrameWidth;
                     newHeight = _text.Height + _deltaHeight;
                     break;
             }
@@ -101,13 +155,8 @@
             _frame.Width = newWidth;
             _frame.Height = newHeight;
             _frame.UpdateLocalBounds();
-            _frame.X = 0;
 
-            // Centres the text horizontally in the frame: a 120-wide frame and 80-wide text put
-            // the text at X 20.
-            _text.X = (_frame.Width - _text.Width) / 2;
-
-            UpdateLocalBounds();
+            PositionHorizontally();
         }
 
 
